The flyout pages lose track of their detail workspace in two situations. If a view is popped from the detail while the page is hidden, and a placeholder is left on top, the flyout still shows the old selection when the page returns. If a subclass swaps in another detail workspace after setup, its pops are ignored and the view model keeps pointing at the old one. The selection should be dropped on return in the first case, and the new workspace fully wired in the second. A disposed page should stop reacting to pops altogether.

The page hears about pops through AfterPopView on whatever Detail is at the moment OnAppearing runs. OnDisappearing removes the handler again, from whatever Detail is at that later moment. Linking the workspace to the page and to the view model happens once, in SetupPage. Both halves therefore assume that Detail never changes and that nothing interesting happens while the page is out of sight. Neither assumption is enforced anywhere.

The hidden case is the easier one to see. Take a detail stack holding a placeholder view with a job view above it, and suppose the page has disappeared. The view model holds DetailWorkspace, so code can still pop the job view. Under the present lines no handler is attached at that point, so nothing records the pop. When the page returns, OnAppearing only subscribes again and does not look at the stack. The placeholder is on top, ClearSelectedId is never called, and the flyout keeps a selection with nothing open behind it.

The replaced case has a different cause. Say Detail is workspace A when the page appears, and a subclass then assigns workspace B. The handler stays on A. A pop on B that uncovers a placeholder goes unheard, and OnDisappearing removes the handler from B, where it was never added, so A keeps it. Meanwhile ViewModel.DetailWorkspace is still A and B has not been given this page as its WorkspaceContainerView. Anything opened through the view model would go to a workspace that is no longer the detail.

I want one place that decides which workspace is being listened to. A private field remembers the workspace that actually holds the handler, and one method compares it with the current Detail, removes the handler from the old one and adds it to the new one. Because removal goes through the remembered field and not through Detail, it always reaches the object that was subscribed. Calling the method repeatedly with the same Detail does nothing.

For hidden pops, the subscription has to survive OnDisappearing. The handler then needs to know whether the page is shown, so OnAppearing and OnDisappearing maintain a flag. A pop while shown is handled at once, as it is today. A pop while hidden only stores the workspace, and the next OnAppearing examines it. I prefer this to calling ClearSelectedId straight away on a hidden page, since the overrides probably touch the flyout list, and it keeps that work to times when the page is visible.

A simpler alternative is to check the top view on every OnAppearing, with no memory of pops. That would call ClearSelectedId on the very first appearance whenever the detail starts with a placeholder, and again on each return, even if nothing had been popped. Subclasses such as JobFlyoutView override that method, so those extra calls would be a change they did not ask for. Requiring a recorded pop keeps the trigger the same as now: a view was popped and a placeholder is what remains.

What gets stored matters as well. The handler tests that the sender is a WorkspaceFacade and reads Views from it, while Detail is only known to be an IWorkspace. The facade may well be an inner object of the detail page, not the page itself, so I should not cast Detail to it later. Storing the sender avoids guessing, and the deferred check then reads exactly the same Views as the immediate one.

The deferred check must look at the stack when the page appears, not when the pop happened. If the job view is popped while hidden and another job view is pushed before the page returns, the top is a real view again and its selection should stay. With the stack from before, a pop alone leaves the placeholder on top and gives one ClearSelectedId call on return. A pop followed by a push gives none. An empty stack still yields null from LastOrDefault and leaves the selection alone.

To notice a replaced Detail I override OnPropertyChanged and react to the Detail name. The FlyoutPage setter raises that notification after it has stored the new page, so reading Detail inside the override gives the new value. The other option is a dedicated method for swapping the detail, but that would only help subclasses that remember to use it, and a plain assignment would still break silently.

There is an ordering trap in SetupPage. It assigns Detail before Flyout, and today the view model receives its DetailWorkspace only after SetupFlyout has run. If the override acted on that first assignment, the flyout would be built against a view model that already has a detail workspace. I therefore let SetupPage do its own linking at the end, as now, and have the override act only once setup has finished. Subclasses such as CustomerFlyoutView and InvoiceFlyoutView call SetupPage and see the same sequence as before.

OnAppearing still has to bring the subscription up to date on its own. A subclass that assigns Detail directly and never calls SetupPage gets pop handling today, purely because OnAppearing subscribes to the current Detail. Dropping that would take it away. For such a page I do not start linking the view model, because it has not been linked so far and that is probably deliberate.

Disposal needs a hook, because Dispose lives in the non-generic base and the subscription lives in the generic class. The base calls an empty virtual method just before the children are disposed, and the generic class uses it to refresh the subscription. IsDisposed is already true by then, which the refresh treats as having no workspace, so the handler goes and any remembered pop goes with it. Views torn down by the detail's own Dispose can then no longer trigger ClearSelectedId on a page that is going away.

Two limits are intentional. A replaced detail is not disposed by the page, since the subclass that swaps it may want to put it back. And if a workspace is replaced by a plain page, the handler is removed but the view model's DetailWorkspace is left alone. Whether consumers of that property accept null would have to be checked first, and the need here is about moving from one workspace to another. A pop remembered from the old detail is forgotten on replacement, because it says nothing about the new stack.

Tests should use a small subclass that counts ClearSelectedId calls. A pop to the placeholder while shown gives one call immediately, and the same pop while hidden gives none until OnAppearing, then exactly one, with no repeat on a further hide and show. A first appearance without any pop gives none. After swapping A for B, a pop on A is ignored, a pop on B counts, and the view model holds B. After Dispose, pops on the detail give no calls. It is also worth asserting that DetailWorkspace is not yet set while SetupFlyout runs.

@@ -1,12 +1,14 @@
 /*
  * Base flyout pages that build their flyout and detail pages, use one view model as the binding
  * context, and dispose both children once. The generic form creates the detail page and then the
- * flyout in SetupPage, and links a workspace detail to this page and its view model. While the
- * page is shown, it listens for views popped from that detail. When the view left on top is backed
- * by a PlaceholderViewModel, it calls ClearSelectedId so a subclass can drop its selection.
+ * flyout in SetupPage, and links a workspace detail to this page and its view model, also when
+ * Detail is replaced later. Until it is disposed, it listens for views popped from the current
+ * detail. When the view left on top is backed by a PlaceholderViewModel, it calls ClearSelectedId
+ * so a subclass can drop its selection. Pops on a hidden page are handled when it next appears.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace JalneTia.Common.Views.Common.Controls
@@ -45,9 +47,16 @@
             // above.
             IsDisposed = true;
 
+            OnChildrenDisposing();
+
             (Flyout as IView)?.Dispose();
             (Detail as IView)?.Dispose();
         }
+
+        /// <summary>
+        /// Called once, after IsDisposed is set and before the flyout and detail are disposed.
+        /// </summary>
+        protected virtual void OnChildrenDisposing() { }
 
         /// <inheritdoc/>
         public void Bind(object item)
@@ -63,6 +72,13 @@
     /// <inheritdoc cref="BaseFlyoutPage" />
     public abstract class BaseFlyoutPage<TViewModel> : BaseFlyoutPage, IMasterDetailWorkspaceContainer where TViewModel : ViewModel
     {
+        // The workspace that currently holds the AfterPopView handler.
+        private IWorkspace? _trackedWorkspace;
+        // The workspace that popped a view while the page was hidden, until the page next appears.
+        private WorkspaceFacade? _hiddenPopWorkspace;
+        private bool _isPageSetUp;
+        private bool _isShown;
+
         /// <inheritdoc/>
         public IWorkspace MasterWorkspace => Flyout as IWorkspace;
 
@@ -99,6 +115,33 @@
             Detail = SetupDetail();
             Flyout = SetupFlyout();
 
+            LinkDetailWorkspace();
+            _isPageSetUp = true;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // SetupPage links the first detail itself, after the flyout has been built.
+            if (propertyName == nameof(Detail) && _isPageSetUp && !IsDisposed)
+            {
+                LinkDetailWorkspace();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnChildrenDisposing()
+        {
+            base.OnChildrenDisposing();
+            TrackDetailWorkspace();
+        }
+
+        private void LinkDetailWorkspace()
+        {
+            TrackDetailWorkspace();
+
             if (Detail is IWorkspace wsDetail)
             {
                 wsDetail.WorkspaceContainerView = this;
@@ -107,16 +150,43 @@
             }
         }
 
+        private void TrackDetailWorkspace()
+        {
+            // A disposed page listens to no workspace.
+            var workspace = IsDisposed ? null : Detail as IWorkspace;
+            if (ReferenceEquals(workspace, _trackedWorkspace))
+            {
+                return;
+            }
+
+            if (_trackedWorkspace is not null)
+            {
+                _trackedWorkspace.AfterPopView -= OnNavigationPageViewPoppedChanged;
+            }
+
+            _trackedWorkspace = workspace;
+            // A pop on the previous detail says nothing about the new one.
+            _hiddenPopWorkspace = null;
+
+            if (workspace is not null)
+            {
+                workspace.AfterPopView += OnNavigationPageViewPoppedChanged;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (Detail is IWorkspace navPage)
-            {
-                // Attached here and removed in OnDisappearing, so pops are tracked only while the
-                // page is shown.
-                navPage.AfterPopView += OnNavigationPageViewPoppedChanged;
+            _isShown = true;
+            // Covers a subclass that assigns Detail without calling SetupPage.
+            TrackDetailWorkspace();
+
+            if (_hiddenPopWorkspace is { } ws)
+            {
+                _hiddenPopWorkspace = null;
+                ClearSelectionOnPlaceholder(ws);
             }
         }
 
@@ -125,10 +195,8 @@
         {
             base.OnDisappearing();
 
-            if (Detail is IWorkspace navPage)
-            {
-                navPage.AfterPopView -= OnNavigationPageViewPoppedChanged;
-            }
+            // The handler stays attached, so pops on the hidden page are remembered.
+            _isShown = false;
         }
 
         private void OnNavigationPageViewPoppedChanged(object sender, EventArgs e)
@@ -138,6 +206,18 @@
                 return;
             }
 
+            if (!_isShown)
+            {
+                // The stack can still change before the page returns, so OnAppearing checks it.
+                _hiddenPopWorkspace = ws;
+                return;
+            }
+
+            ClearSelectionOnPlaceholder(ws);
+        }
+
+        private void ClearSelectionOnPlaceholder(WorkspaceFacade ws)
+        {
             // An empty view stack gives null and leaves the selection as it is.
             if (ws.Views.LastOrDefault()?.ViewModel is PlaceholderViewModel)
             {
